The transfer order view lists each attachment as its own link, and each link fetches one file. For an order with several attachments, the user has to go through the same steps for every file, which is slow and makes it easy to miss one. When an order has more than one attachment, please offer a single link that saves all of them into a folder the user chooses. Files already in that folder must be left alone, attachments sharing a name must all arrive, and any that cannot be saved should be named afterwards without stopping the others.

ShowAttach gives every attachment its own LinkLabel, puts the MsAttach record in the Tag and wires it to attachLink_LinkClicked. The class comment describes those links as copying the stored file to a path the user picks. Nothing in the panel acts on the list as a whole, so an order with five attachments needs five separate clicks, each with its own choice of path. The data for doing better is already at hand: lstAttach holds all the records at the moment the links are built.

The natural place for the feature is therefore the end of that loop. If lstAttach has more than one entry, I add one further LinkLabel with the text 全部下载, carry the whole list in its Tag the way the single links carry their record, and give it its own handler. The threshold is Count > 1 because with a single attachment the extra link would only duplicate the one beside it. It goes last, so the file links keep their present order.

I consider having the new link call the existing handler once per attachment, but that handler is built around one sender and one record, and the user would still pick a path for each file. That saves clicks on the links and nothing else. A FolderBrowserDialog asks once, and the loop then copies every file without further questions. The dialog comes from System.Windows.Forms, which the form already uses, so no new import is needed.

The source path needs no new logic. getUpLoadPath already joins the system root and folderPath, and I reuse it for each record. The target name is attach.fileName followed by the extension of folderPath. For a fileName of "report" and a folderPath of "/up/abc.pdf" that gives "report.pdf". This assumes fileName is stored without its extension, which is probably so but still has to be checked against real records; if it were stored as "report.pdf", the result would be "report.pdf.pdf".

Names are where a bulk copy can go wrong. The labels are named with both fileName and recId, which suggests that two attachments of one order can share a file name. Take two records, both called "report", stored at "/up/abc.pdf" and "/up/def.pdf". Today they appear as two identical-looking links that the user saves one at a time. In a shared folder both would want "report.pdf", and File.Copy without the overwrite flag throws on the second. So getFreePath tries "report.pdf" first and, while that path is taken, moves on to "report(2).pdf", "report(3).pdf" and so on. In an empty folder the two records end up as "report.pdf" and "report(2).pdf".

The same check covers files that were in the folder beforehand. When a user picks a path for one file, they name the exact target, but when they pick a folder they have agreed to nothing about its contents. Overwriting there would be a nasty surprise, so an existing "report.pdf" stays as it is and the attachment takes the next free name. The cost is that saving twice into one folder leaves a second set of copies, which I find easier to live with than a lost file.

A stored fileName may also contain characters that a file name cannot hold, since it is free text as far as this form knows. getFreePath replaces each character from Path.GetInvalidFileNameChars with an underscore before joining it to the folder, so on Windows "a/b" with a ".pdf" source becomes "a_b.pdf" directly inside the chosen folder. The replacement only touches the target name; the label text and the record keep their original value.

One failing file should not cost the user the rest. The try block sits inside the loop, so a stored file that is missing makes File.Copy throw, the catch notes the attachment's fileName with the exception message, and the loop carries on. After the dialog is disposed, one warning lists everything that failed. If everything is copied no message appears, and if the user cancels the folder dialog nothing is copied and nothing is shown.

Two comments have to follow the behaviour: the class comment and the summary on ShowAttach both speak only of the individual links. The forms that open this view, eam_borrow_detail and eam_move_deal, just pass an order id to the constructor and need nothing new; the only difference they bring to the user is the extra link on orders with several attachments.

A test should pin down the count first: no extra link for zero or one attachment, exactly one after the file links for two. For the copying, I want two records with the same fileName arriving as two files, a file already in the folder keeping its content, and a list whose first stored file is missing still delivering the second while the warning names the first. getFreePath takes only a folder and a name, so the numbering can be checked against a temporary directory without opening the form's dialogs.

@@ -1,6 +1,7 @@
 /*
  * Shows one transfer order read-only: it loads the order record by id into the text boxes, lists
- * its attachments as links that copy the stored file to a path the user picks, and shows the
+ * its attachments as links that copy the stored file to a path the user picks, with one more link
+ * that copies all of them into one folder when there are several, and shows the
  * order's assets in a paged grid. The id constructor runs InitEditInfo first, which swaps
  * _strOrderId for the record's own id, then BindGridView, which uses that id to collect asset ids
  * into _assetIds. GetQueryClause reads _assetIds for both the first page and every later page
@@ -175,7 +176,7 @@
         }
 
         /// <summary>
-        /// 显示附件
+        /// 显示附件，多于一个时追加"全部下载"链接
         /// </summary>
         /// <param name="assetId">单据id</param>
         /// <param name="attachType">附件类别</param>
@@ -205,6 +206,18 @@
                     lab.LinkClicked += new LinkLabelLinkClickedEventHandler(this.attachLink_LinkClicked);
                     this.flowLayoutPanel1.Controls.Add(lab);
                     lab = null;
+                }
+
+                // With a single attachment its own link is enough.
+                if (lstAttach.Count > 1)
+                {
+                    lab = new LinkLabel();
+                    lab.Name = "attachAll";
+                    lab.Text = "全部下载";
+                    // The whole list rides on this link, as one record does on the others.
+                    lab.Tag = lstAttach;
+                    lab.LinkClicked += new LinkLabelLinkClickedEventHandler(this.attachAllLink_LinkClicked);
+                    this.flowLayoutPanel1.Controls.Add(lab);
                 }
             }
         }
@@ -272,6 +285,42 @@
         }
 
         /// <summary>
+        /// 下载全部附件到用户选择的文件夹
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void attachAllLink_LinkClicked(object sender, EventArgs e)
+        {
+            List<MsAttach> lstAttach = (List<MsAttach>)((LinkLabel)sender).Tag;
+            StringBuilder failed = new StringBuilder();
+            FolderBrowserDialog fbd = new FolderBrowserDialog();
+
+            if (fbd.ShowDialog() == DialogResult.OK)
+            {
+                foreach (MsAttach attach in lstAttach)
+                {
+                    try
+                    {
+                        // E.g. fileName "report" with folderPath "/up/abc.pdf" gives "report.pdf".
+                        string saveFileName = attach.fileName + System.IO.Path.GetExtension(attach.folderPath);
+                        System.IO.File.Copy(this.getUpLoadPath(attach), this.getFreePath(fbd.SelectedPath, saveFileName));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that cannot be copied is noted and the rest still go ahead.
+                        failed.Append("\r\n" + attach.fileName + ": " + ex.Message);
+                    }
+                }
+            }
+            fbd.Dispose();
+
+            if (failed.Length > 0)
+            {
+                MessageBox.Show("以下附件未能保存：" + failed.ToString(), "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// 获取附件上传的路径
         /// </summary>
         /// <param name="msAttach">附分类</param>
@@ -284,6 +333,26 @@
             string folderPath = msAttach.folderPath;
             string fileName = msAttach.fileName;
             string path = sysRootPath + folderPath;
+            return path;
+        }
+
+        /// <summary>
+        /// 获取文件夹中未被占用的保存路径
+        /// </summary>
+        private string getFreePath(string folder, string fileName)
+        {
+            foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName = fileName.Replace(c, '_');
+            }
+            string name = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            string extension = System.IO.Path.GetExtension(fileName);
+            string path = System.IO.Path.Combine(folder, fileName);
+            // A taken name gets a number, e.g. "report.pdf" becomes "report(2).pdf".
+            for (int i = 2; System.IO.File.Exists(path); i++)
+            {
+                path = System.IO.Path.Combine(folder, name + "(" + i + ")" + extension);
+            }
             return path;
         }
 
